The test environment's setup repeats the same boilerplate. Five service registrations each spell out the same interceptor argument, and four of them also create the same per-container lifetime. The "create this folder and give me its full path" expression is written three times. Adding a new logged service, or changing how test folders are made, means editing several near-identical lines and hoping none is missed. The setup should state each of these conventions once. It must keep behaving exactly as now: the same folders, the same lifetimes, the same interception, and the same public surface for the tests.

The constructor builds the environment in a fixed order: folders, server, settings, container, then registrations. The order matters and the comments explain why, so I want to keep that sequence untouched. The noise I want to cut is in two specific shapes that recur.

The first shape is the registration call. Three repositories and the file-storage client are all registered as `Container.RegisterType<TFrom, TTo>(new HierarchicalLifetimeManager(), SmartInspectFacade.GetInterfaceInterceptors())`. The business-logic service uses the same form with `new ContainerControlledLifetimeManager()` instead. The interceptor argument is identical in all five calls, and the hierarchical lifetime is identical in four. These lines mirror how the program registers its logged services. That convention, "intercepted, one per container unless told otherwise", deserves a single statement rather than five copies.

The second shape is `Directory.CreateDirectory(Path.Combine(parent, name)).FullName`. It creates the temporary root, the `data` folder under it, and the per-client-type subfolder in `AddFile`. Each time, the only inputs are a parent and a child name.

For the registrations, I'll add a private generic helper, `RegisterIntercepted<TFrom, TTo>`, constrained `where TTo : TFrom` exactly as Unity's own generic `RegisterType` is. It takes an optional `LifetimeManager` that defaults to null. When the argument is null, the helper creates a new `HierarchicalLifetimeManager` inside the call. Building it inside the call, rather than holding one in a field or a default shared by all calls, is essential. A Unity lifetime manager belongs to exactly one registration, and reusing an instance across registrations is an error. The business-logic service passes `new ContainerControlledLifetimeManager()` explicitly, so its existing comment about the `Service` property and `Main` sharing one instance stays accurate. The interceptor expression moves into the helper in the same argument position it has today. It therefore binds the same way it does now, whatever exact type `GetInterfaceInterceptors` returns.

I considered a non-generic loop over type pairs using `RegisterType(Type, Type, ...)`. That would drop the compile-time check that the implementation fits the interface. It would also make the registrations harder to read than five one-line generic calls. I also considered two helpers, one per lifetime. With only one registration using the container-controlled lifetime, an optional parameter keeps the surface smaller. The helper stays private. `Container` is still public, so a test that registers its own intercepted type can keep calling Unity directly, the way such tests probably do now.

For folders, I'll add a private static `CreateFolder(parent, name)` that returns `Directory.CreateDirectory(Path.Combine(parent, name)).FullName`. `Folder`, `DataFolder` and the path in `AddFile` then read as what they mean. The behaviour is unchanged. `Path.GetTempPath()` ends with a separator, and `Path.Combine` handles that the same way whether it runs inline or inside the helper. `CreateDirectory` on an existing directory still returns it without complaint, so calling `AddFile` twice for the same client type keeps working.

Here is one example. `AddFile(ClientType.Partner, "a.ddd", date)` today combines `DataFolder` with `"Partner"`, creates that folder, takes its `FullName`, and appends `"a.ddd"`. With the helper, `CreateFolder(DataFolder, "Partner")` yields the same full path, and the file still lands at `DataFolder/Partner/a.ddd` with the same content and timestamp. A second example is a fresh environment. `Folder` is still `<temp>/tacho-<32 hex digits>`, and `DataFolder` is still `<Folder>/data`, so the server still receives the folder that holds `users.txt`.

On the container side, resolving `IRepository<UserState>` twice from the same container still gives one instance, and a child container still gets its own, as under the current lines. `IBusinessLogicService` still resolves to a single shared object, so `env.Service` and the instance handed to `MainViewModel` remain the same. `TestEnvironment(ClientType.Partner)` is untouched by any of this, because the `UserSession` registration is not one of the changed lines.

The comment above the three repository registrations currently describes the hierarchical lifetime and the interceptors as arguments to each call. I'll reword it so it is true of the helper: each of those registrations gets a fresh hierarchical manager plus the interceptors. The comment in `AddFile` about files landing in a subfolder named after the enum value stays true as written. No public member's name, type or behaviour changes. Callers that read `DatabaseReady`, `Folder`, `Main.DownloadPath`, `Server` or `ServiceAddress`, or that resolve `UserSession` from `Container`, keep getting what they get today.

The existing tests already exercise everything this touches, so no new case is strictly required. The job tests assert the download path under `Folder`, download files that `AddFile` placed, use `env.Service` alongside `Main`, and run a Partner environment. A useful extra assertion would be that `Container.Resolve<IBusinessLogicService>()` returns the same reference twice. Another would be that two resolutions of a repository from one container are the same, while a child container gives a different instance. Those two checks pin the lifetime defaults that the helper now owns.

@@ -61,8 +61,8 @@
         {
             // The "N" format gives 32 hex digits with no dashes, so each environment gets a fresh
             // folder name.
-            Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tacho-" + Guid.NewGuid().ToString("N"))).FullName;
-            DataFolder = Directory.CreateDirectory(Path.Combine(Folder, "data")).FullName;
+            Folder = CreateFolder(Path.GetTempPath(), "tacho-" + Guid.NewGuid().ToString("N"));
+            DataFolder = CreateFolder(Folder, "data");
             // Each line pairs a name with the password LogInAsync enters and a client type; the
             // server receives this folder just below.
             File.WriteAllText(Path.Combine(DataFolder, "users.txt"), "driver secret Customer\npartner secret Partner\n");
@@ -86,20 +86,20 @@
             // rather than asserted, so a test can check it.
             DatabaseReady = Configuration.Init(Container.Resolve<ILogger>());
 
-            // HierarchicalLifetimeManager keeps one instance per container, and child containers
-            // get their own; each registration also takes SmartInspectFacade's interface
+            // Each of these gets a fresh HierarchicalLifetimeManager, which keeps one instance per
+            // container while child containers get their own, and SmartInspectFacade's interface
             // interceptors.
-            Container.RegisterType<IFileRepository<RenmemexDataFileHistory>, FileRepository<RenmemexDataFileHistory>>(new HierarchicalLifetimeManager(), SmartInspectFacade.GetInterfaceInterceptors());
-            Container.RegisterType<IRepository<UserState>, Repository<UserState>>(new HierarchicalLifetimeManager(), SmartInspectFacade.GetInterfaceInterceptors());
-            Container.RegisterType<IRepository<UserSession>, Repository<UserSession>>(new HierarchicalLifetimeManager(), SmartInspectFacade.GetInterfaceInterceptors());
+            RegisterIntercepted<IFileRepository<RenmemexDataFileHistory>, FileRepository<RenmemexDataFileHistory>>();
+            RegisterIntercepted<IRepository<UserState>, Repository<UserState>>();
+            RegisterIntercepted<IRepository<UserSession>, Repository<UserSession>>();
             // All three size limits share one value, so buffers and received messages are capped
             // alike.
             Container.RegisterInstance(new BasicHttpBinding { MaxBufferPoolSize = 104857600L, MaxBufferSize = 104857600, MaxReceivedMessageSize = 104857600L });
             Container.RegisterInstance(new EndpointAddress(Settings.Default.RdlFileStorageMockServiceAddress));
-            Container.RegisterType<IFileStorageClient, RdlFileStorageMockWrapper>(new HierarchicalLifetimeManager(), SmartInspectFacade.GetInterfaceInterceptors());
+            RegisterIntercepted<IFileStorageClient, RdlFileStorageMockWrapper>();
             // ContainerControlledLifetimeManager makes this one instance per container, so the
             // Service property and Main share it.
-            Container.RegisterType<IBusinessLogicService, BusinessLogicService>(new ContainerControlledLifetimeManager(), SmartInspectFacade.GetInterfaceInterceptors());
+            RegisterIntercepted<IBusinessLogicService, BusinessLogicService>(new ContainerControlledLifetimeManager());
             Container.RegisterType<DownloadMonitoring>(new ContainerControlledLifetimeManager());
             // The type comes from the setting written above, so new
             // TestEnvironment(ClientType.Partner) yields a Partner session.
@@ -128,7 +128,7 @@
         {
             // Files land in a subfolder named after the enum value: for example, Partner and
             // "a.ddd" give DataFolder/Partner/a.ddd.
-            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(DataFolder, clientType.ToString())).FullName, name);
+            string path = Path.Combine(CreateFolder(DataFolder, clientType.ToString()), name);
             File.WriteAllText(path, "content of " + name);
             // Set after writing, since the write itself would update the timestamp.
             File.SetLastWriteTimeUtc(path, dateUtc);
@@ -191,6 +191,25 @@
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>
+        /// Registers <typeparamref name="TTo"/> for <typeparamref name="TFrom"/> with SmartInspectFacade's
+        /// interface interceptors, under <paramref name="lifetimeManager"/> or, when none is given,
+        /// a HierarchicalLifetimeManager.
+        /// </summary>
+        private void RegisterIntercepted<TFrom, TTo>(LifetimeManager lifetimeManager = null) where TTo : TFrom
+        {
+            // A lifetime manager serves a single registration, so the default is created per call
+            // rather than shared.
+            Container.RegisterType<TFrom, TTo>(lifetimeManager ?? new HierarchicalLifetimeManager(), SmartInspectFacade.GetInterfaceInterceptors());
+        }
+
+        /// <summary>Creates <paramref name="name"/> under <paramref name="parent"/> if needed and returns its full path.</summary>
+        private static string CreateFolder(string parent, string name)
+        {
+            // CreateDirectory also succeeds for an existing folder, so repeated calls are harmless.
+            return Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the system pick an unused port. The listener is stopped again so the
